On the login screen, the sign-up and password-recovery links depend on one server setting, read when a connection is reported. If that read fails, the loading indicator is left open, no error is reliably shown, and nothing tries again until connectivity changes. A later answer that no longer allows the links does not take them away either.

Make this dependable. A brief failure should recover by itself, and a lasting one should end with the usual error and a usable screen. The links should match the newest answer, and a login screen that has been closed should no longer react to connectivity.

The login screen decides whether to offer sign-up and password recovery from the server's "MobileUseSmsAPI" setting. The handler for an available connection opens a loading indicator, awaits the setting, and then posts a piece of work to the UI thread that reveals both links on "Y" and closes the indicator. That is correct when everything goes well, but every other path is weak, and those paths are ordinary on a phone whose network has only just come up.

The main cause is where the closing call sits. CloseLoading runs only inside the work posted after the await. If GetMainConfig throws, the code never reaches that post, so the indicator opened a moment earlier stays up over the login form. A user who only wants to sign in is then held up by a setting that sign-in does not need.

The catch around the handler does not really help. The asynchronous lambda is handed to AsyncUtils.RunAsync, which probably returns before the server answers, so a failure after the await happens when the try block is already over. The same reasoning applies to the using statement: InvoiceMobileBusinessLogic is probably disposed while its own request is still in flight. I want both the error handling and the disposal inside the asynchronous method, around the await itself, so neither depends on how RunAsync schedules its work.

Recovery needs a bounded retry. Today a failed read is repeated only if connectivity becomes available again, which may not happen if the connection stays up and only the first request was lost. I settle on three attempts with 2000 milliseconds between them. An endless loop would keep the indicator up on a dead server, and a single attempt is what makes the present behaviour fragile. After the third failure the indicator closes and the error appears through ShowError with the same title the handler already uses.

Each attempt creates its own InvoiceMobileBusinessLogic and disposes it once the answer or the exception arrives. Reusing one instance across attempts would be slightly cheaper, but I do not know that it is still usable after a failed call, and a fresh one avoids the question.

Retries make overlapping reads more likely, because a new connection can be reported while an older read is waiting for its next attempt. I number the reads with Interlocked.Increment and let only the newest one touch the screen. An older read stops after its wait, and if it does finish, its result is dropped on the UI thread. I prefer this to ignoring new reports while a read is running, since the newer connection is the one more likely to succeed, and every report still leads to a fresh read as it does now.

The indicator needs matching care. If each overlapping read opened it and only the newest closed it, one might be left behind, depending on how ShowLoading treats a second call. So I track whether this screen has opened it, open it only if it is not already open, and close it once. That flag is read and written only on the UI thread, which also moves the ShowLoading call there; at present it runs inside the lambda given to RunAsync, probably off that thread.

The visibility rule is one-way today. Suppose one connection yields "Y" and a later one yields "N". Under the present lines the first answer makes both links visible, and the second fails the comparison and changes nothing, so they remain visible. Under the new lines the second answer puts each link back to the visibility it had when the controls were found. I record those two values rather than assume Gone or Invisible, because the existing comment says other values leave the links as the layout defines them, and a first answer of "N" or null must keep meaning exactly that.

Now take a read that throws twice and then returns "Y". At present the first exception ends the matter: the links are not revealed and the indicator is not closed by this code. Afterwards the read waits 2000 milliseconds, fails again, waits another 2000, receives "Y", closes the indicator and shows both links. If the third attempt throws as well, the indicator closes, the error is displayed, and the links keep whatever state the last successful answer gave them. I leave them alone there because a failed read says nothing about the setting.

The order in InitControls also matters. The monitor is enabled first and the handler attached afterwards, so a report raised in between would find nobody listening. On a device that is already online that first report may be the only one for a long while. Attaching the handler before calling Enable closes that gap at no cost, and both links have been found by then, so an immediate report is safe.

The end of the screen's life needs handling too, since the activity is declared with NoHistory and is finished once the user moves on. I detach the handler in OnDestroy and close the indicator if this screen still has it open. I only detach rather than shut the monitor down, because Enable is the only operation on it I know from here, and whether it has a counterpart still has to be checked. The monitor field can be null if setup never completed, so the detaching is conditional.

Detaching does not stop a read already under way, so the check for the newest read also refuses to act when the activity is finishing or destroyed. That keeps a late failure from trying to show an error on a screen that is gone, and it ends the retry loop after the current wait. In the window between finishing and destruction the indicator may stay open a little longer, but OnDestroy then closes it.

Nothing changes for the code that opens this screen. The company detail screen starts it with no extra data and the splash screen registers its type, and neither depends on how the setting is read. The setting's name and the exact comparison with "Y" stay as they are. What a user notices is the repeated tries, the error after the last one, and links that can disappear again when the server's answer changes.

A test should use a substitute for the setting source and pin down several sequences: success at once, two failures followed by "Y", three failures, and "Y" followed by "N" on a second connection. It should also report a second connection while the first read is waiting and confirm that only the second result is applied. In each completed case the indicator should be closed exactly once for each time it was opened. Finally, destroying the screen during a wait should lead to no further request and no error.

@@ -2,10 +2,13 @@
  * Login screen built on a shared base login activity, with biometric login and a user agreement
  * prompt turned on. Once its controls are set up it watches network connectivity. When a
  * connection is reported it reads the "MobileUseSmsAPI" setting from the server, and it shows the
- * sign-up and password-recovery links only if that setting is "Y". After a successful login it
+ * sign-up and password-recovery links only if that setting is "Y". A failed read is repeated a few
+ * times, and the screen stops listening once it is destroyed. After a successful login it
  * reads the company record from the extra login data and stores it as the current organization.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -43,6 +46,17 @@
         /// Raw value of the server setting; only the exact string "Y" reveals the extra links.
         /// </summary>
         private string isShowRegistration;
+        /// <summary>
+        /// Number of the newest read of the setting; results of older reads are dropped.
+        /// </summary>
+        private int settingRequestId;
+        // Used on the UI thread only.
+        private bool isSettingLoadingShown;
+        private ViewStates signupDefaultVisibility;
+        private ViewStates resetPasswordDefaultVisibility;
+
+        private const int MaxSettingAttempts = 3;
+        private const int SettingRetryDelayMilliseconds = 2000;
 
         public const string TAG = "MainActivity";
 
@@ -59,6 +73,10 @@
             signupButton = FindViewById<SmartTextView>(Resource.Id.signupButton);
             resetPasswordButton = FindViewById<SmartTextView>(Resource.Id.resetPasswordButton);
 
+            // Kept so that the links can go back to the layout's state when the setting is not "Y".
+            signupDefaultVisibility = signupButton.Visibility;
+            resetPasswordDefaultVisibility = resetPasswordButton.Visibility;
+
             signupButton.Click += SignupButton_Click;
             resetPasswordButton.Click += ResetPasswordButton_Click;
 
@@ -69,46 +87,101 @@
             btnConnectionInfo.Visibility = ViewStates.Visible;
 
             connectionStatusMonitor = new ConnectionStateMonitor();
+            // The handler can fire each time connectivity becomes available, so the setting may be
+            // fetched more than once. It is attached first so that no early report is missed.
+            connectionStatusMonitor.ConnectionStatusAvailable += ConnectionStatusMonitor_ConnectionStatusAvailable;
             connectionStatusMonitor.Enable();
-            // The handler can fire each time connectivity becomes available, so the setting may be
-            // fetched more than once.
-            connectionStatusMonitor.ConnectionStatusAvailable += ConnectionStatusMonitor_ConnectionStatusAvailable;
         }
 
         private void ConnectionStatusMonitor_ConnectionStatusAvailable(object sender, EventArgs e)
         {
-            try
-            {
-                using (var businessLogic = new InvoiceMobileBusinessLogic())
-                {
-                    // The setting is fetched off the UI thread, and view changes and the closing
-                    // of the loading indicator go back through RunOnUiThread.
-                    AsyncUtils.RunAsync(async () =>
+            var requestId = Interlocked.Increment(ref settingRequestId);
+            try
+            {
+                RunOnUiThread(() =>
+                {
+                    if (IsLatestSettingRequest(requestId) && !isSettingLoadingShown)
                     {
+                        isSettingLoadingShown = true;
                         UserInterfaceUtils.ShowLoading(this);
-
+                    }
+                });
+
+                AsyncUtils.RunAsync(async () =>
+                {
+                    await LoadRegistrationSettingAsync(requestId);
+                });
+            }
+            catch (Exception ex)
+            {
+                FinishSettingRequest(requestId, null, ex);
+            }
+        }
+
+        private async Task LoadRegistrationSettingAsync(int requestId)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Disposed only after the answer has arrived or the read has failed.
+                    using (var businessLogic = new InvoiceMobileBusinessLogic())
+                    {
                         var result = await businessLogic.GetMainConfig("MobileUseSmsAPI");
-                        isShowRegistration = result;
-
-                        RunOnUiThread(() =>
-                        {
-                            // Any other value, null included, leaves both links as the layout
-                            // defines them.
-                            if (isShowRegistration == "Y")
-                            {
-                                signupButton.Visibility = ViewStates.Visible;
-                                resetPasswordButton.Visibility = ViewStates.Visible;
-                            }
-                            UserInterfaceUtils.CloseLoading();
-                        });
-                    });
+                        FinishSettingRequest(requestId, result, null);
+                        return;
+                    }
                 }
-
-            }
-            catch (Exception ex)
-            {
-                UserInterfaceUtils.ShowError(this, ex, "Алдаа");
-            }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxSettingAttempts)
+                    {
+                        FinishSettingRequest(requestId, null, ex);
+                        return;
+                    }
+                }
+
+                await Task.Delay(SettingRetryDelayMilliseconds);
+                if (!IsLatestSettingRequest(requestId))
+                    return;
+            }
+        }
+
+        private bool IsLatestSettingRequest(int requestId)
+        {
+            return !IsFinishing && !IsDestroyed && requestId == Volatile.Read(ref settingRequestId);
+        }
+
+        private void FinishSettingRequest(int requestId, string setting, Exception error)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!IsLatestSettingRequest(requestId))
+                    return;
+
+                CloseSettingLoading();
+                if (error != null)
+                {
+                    // A failed read says nothing about the setting, so the links stay as they are.
+                    UserInterfaceUtils.ShowError(this, error, "Алдаа");
+                    return;
+                }
+
+                // Any other value, null included, puts both links back as the layout defines them.
+                isShowRegistration = setting;
+                var isShown = isShowRegistration == "Y";
+                signupButton.Visibility = isShown ? ViewStates.Visible : signupDefaultVisibility;
+                resetPasswordButton.Visibility = isShown ? ViewStates.Visible : resetPasswordDefaultVisibility;
+            });
+        }
+
+        private void CloseSettingLoading()
+        {
+            if (!isSettingLoadingShown)
+                return;
+
+            isSettingLoadingShown = false;
+            UserInterfaceUtils.CloseLoading();
         }
 
         protected override void OnAfterLogin(object additionalObject)
@@ -133,6 +206,15 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            if (connectionStatusMonitor != null)
+                connectionStatusMonitor.ConnectionStatusAvailable -= ConnectionStatusMonitor_ConnectionStatusAvailable;
+            CloseSettingLoading();
+
+            base.OnDestroy();
+        }
+
         private void ResetPasswordButton_Click(object sender, EventArgs e)
         {
             try
